The view's update-flag word can be raised in many combinations but cleared in almost none. Masks 12 and 60 can be set and tested, yet nothing clears them. Beyond that, the only ways to drop bits are clearing bit 16 alone or overwriting the whole word. The word also cannot be tested for "all of these bits", and there is no way to pick up a group of pending bits and clear them in one step. Code that handles part of the pending work should be able to clear just the bits it handled, leaving the rest alone. It should also be able to test whether a whole group is pending.

The update flags are one 32-bit word, read and written through TextView.UpdateFlags pointers. Bits go in through two kinds of helper. The fixed-mask setters are SetUpdateBit1, SetUpdateBits12, SetUpdateBits60, SetUpdateBits38 and the rest. The general one is AddUpdate, which ORs an arbitrary mask in, and MergeUpdate ORs a whole other word in. Tests go through HasAnyUpdate and the fixed-mask wrappers around it, such as HasUpdateBits12 and HasUpdateBits60.

Getting bits out is where the set is lopsided. Besides InitUpdate, which zeroes the word, there are exactly three ways to lower bits in this word:
- ClearUpdateBit16, which handles bit 16 only.
- SetUpdateOnlyBit2, which overwrites the word with 2.
- The two AssignUpdate overloads, which replace the whole word.

So a caller that has dealt with the work behind bits 8 and 4 cannot clear them without knowing and rewriting every other bit. It would have to read the word, mask it by hand and write it back with AssignUpdate. That is exactly the raw bit twiddling these helpers exist to hide. The state flags do not have this gap: ClearState removes an arbitrary mask, and ClearStateBits19 wraps it for a fixed group. The update word simply lacks the mirror image.

The test side has a smaller gap of the same kind. HasAnyUpdate answers "is any of these bits set". For the item flags, the file already has HasAllFlags with "every bit present" semantics, but nothing equivalent exists for the update word. A caller that wants to know whether all of 32|4|2 is pending, which is what SetUpdateBits38 raises, has to compare MaskUpdate against the mask by hand.

I want to fill these gaps with counterparts that sit next to what they mirror.

ClearUpdateBits12 and ClearUpdateBits60 go directly after HasUpdateBits12 and HasUpdateBits60. They are the clear halves of the existing set/test pairs. They follow the file's convention of ANDing with the complement written as a negative constant: ~12 is -13 and ~60 is -61. That matches ClearUpdateBit16 with -17 and ClearStateBits384 with -385.

HasAllUpdates goes just before AddUpdate, beside HasAnyUpdate. Its body copies HasAllFlags:
- It is true when the AND with the mask equals the mask.
- It keeps the int-result-then-compare shape used by HasAllFlags and HasAnyUpdate.
- It carries the same U1 marshalling on the return.

RemoveUpdate goes just after AddUpdate and clears an arbitrary mask with `&= ~(int)mask`, the same expression ClearState uses for the state word.

After MergeUpdate I add two more helpers:
- SubtractUpdate clears every bit that is set in another word. This is the inverse of merging one pending word into another.
- TakeUpdate returns the bits of a mask that were set and clears them in the same call. This covers the "consume what I am about to handle" case, so the caller no longer needs a read followed by a separate remove.

I considered routing ClearUpdateBits12 and ClearUpdateBits60 through RemoveUpdate, much as HasUpdateBits12 routes through HasAnyUpdate. The setters, though, all inline their constant, and so does ClearUpdateBit16. Writing the clears as direct ANDs keeps them in line with their nearest neighbours, and both forms produce the same word.

I also considered changing the semantics of HasUpdateBits12 or adding a bool overload to the setters, like SetStateBit64 has. Both would either change what existing callers get or widen an interface nobody asked for. This change therefore touches no existing method body: every current setter, test, AssignUpdate, MaskUpdate and MergeUpdate behaves exactly as before. Callers elsewhere in the program that rely on names such as ResetBuffer, IsEmpty or Increment are untouched.

Some concrete values, all following from the lines:
- With the word at 38 (32|4|2), HasUpdateBits12 is true because 38 & 12 is 4. HasAllUpdates with 12 is false because 4 is not 12.
- On 38, ClearUpdateBits12 leaves 34. TakeUpdate with mask 12 also returns 4 and leaves 34.
- With the word at 78 (64|8|4|2), ClearUpdateBits60 removes the 12 that overlaps and leaves 66. Bits 32 and 16 were not set, so clearing them changes nothing.
- SubtractUpdate of a word holding 78 from a word holding 130 (128|2) leaves 128.
- TakeUpdate with a mask whose bits are all clear returns 0 and leaves the word unchanged. A mask of 0 also returns 0 and changes nothing.

Edge cases follow from the bit arithmetic:
- HasAllUpdates with a mask of 0 is always true, matching HasAllFlags, and the doc comment says so.
- Mask bit 31 survives the uint-to-int cast unchanged, so RemoveUpdate with 0x80000000 clears only the top bit.
- None of the helpers touch anything but the flags word itself. They take only the flags pointer, not the view, so they cannot disturb the state word at 1724 or the layout mode at 1720.

A test should pin down the following:
- The two fixed clears remove exactly their bits and keep all others. For example, 255 after ClearUpdateBits12 is 243, and after ClearUpdateBits60 it is 195.
- HasAllUpdates differs from HasAnyUpdate on a partial overlap.
- TakeUpdate returns the intersection and leaves the complement.
- SubtractUpdate leaves its source word unchanged, just as MergeUpdate does.

@@ -571,6 +571,13 @@
 	}
 
 	/// <summary>
+	/// Clears bits 8 and 4 together with ~12 (-13) and keeps every other update bit.
+	/// </summary>
+	internal unsafe static void ClearUpdateBits12(TextView.UpdateFlags* flags) {
+		*(int*)flags = (*(int*)flags & -13);
+	}
+
+	/// <summary>
 	/// 60 is 32|16|8|4; HasUpdateBits60 below tests whether any of them is set.
 	/// </summary>
 	internal unsafe static void SetUpdateBits60(TextView.UpdateFlags* flags) {
@@ -581,6 +588,13 @@
 	internal unsafe static bool HasUpdateBits60(TextView.UpdateFlags* flags) {
 		bool result = Module1.HasAnyUpdate(flags, 60U);
 		return result;
+	}
+
+	/// <summary>
+	/// Clears bits 32, 16, 8 and 4 with ~60 (-61); 78 becomes 66.
+	/// </summary>
+	internal unsafe static void ClearUpdateBits60(TextView.UpdateFlags* flags) {
+		*(int*)flags = (*(int*)flags & -61);
 	}
 
 	/// <summary>
@@ -696,15 +710,54 @@
 		return result != 0;
 	}
 
+	/// <summary>
+	/// Unlike HasAnyUpdate, succeeds only when every bit of the mask is present; a mask of 0
+	/// always gives true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasAllUpdates(TextView.UpdateFlags* flags, uint mask) {
+		int result;
+		if ((*(int*)flags & (int)mask) == (int)mask) {
+			result = 1;
+		} else {
+			result = 0;
+		}
+		return result != 0;
+	}
+
 	internal unsafe static void AddUpdate(TextView.UpdateFlags* flags, uint mask) {
 		*(int*)flags = (*(int*)flags | (int)mask);
 	}
 
 	/// <summary>
+	/// Clears every bit of the mask and keeps the rest; the counterpart of AddUpdate.
+	/// </summary>
+	internal unsafe static void RemoveUpdate(TextView.UpdateFlags* flags, uint mask) {
+		*(int*)flags &= ~(int)mask;
+	}
+
+	/// <summary>
 	/// ORs every bit of the other word into this one and leaves other unchanged.
 	/// </summary>
 	internal unsafe static void MergeUpdate(TextView.UpdateFlags* flags, TextView.UpdateFlags* other) {
 		*(int*)flags = (*(int*)flags | *(int*)other);
+	}
+
+	/// <summary>
+	/// Clears every bit set in the other word and leaves other unchanged; 130 minus 78 gives 128.
+	/// </summary>
+	internal unsafe static void SubtractUpdate(TextView.UpdateFlags* flags, TextView.UpdateFlags* other) {
+		*(int*)flags = (*(int*)flags & ~*(int*)other);
+	}
+
+	/// <summary>
+	/// Returns the bits of the mask that were set and clears them, so 38 with mask 12 returns 4
+	/// and leaves 34.
+	/// </summary>
+	internal unsafe static uint TakeUpdate(TextView.UpdateFlags* flags, uint mask) {
+		uint result = (uint)(*(int*)flags & (int)mask);
+		*(int*)flags &= ~(int)mask;
+		return result;
 	}
 
 	/// <summary>
